When several dump locations are moved at once, the warning about a possibly outdated region depends only on the first one. Regions belonging to the others can go stale unnoticed. Users should be warned whenever any moved location has a region, and told which ones to check.

HandleMoved receives a whole collection of moved dump locations but takes only FirstOrDefault from it and tests that one location's Region. The warning exists because a region may no longer fit after its location has moved, and that applies equally to every element. The result therefore depends on the order of the collection, which says nothing about which regions need checking. The summary comment even records this gap as current behaviour, so it has to change with the logic.

I filter the collection for locations whose Region is not null and warn if anything remains. Simply swapping the first-element test for an any-element test would be smaller, but the present text speaks of "Die Entladestelle" and would leave the user guessing which of several is meant. So when more than one location was moved, the message lists the names of the affected ones in a single box. Showing one box per location would force the user to click through a series of dialogs. For a single moved location the familiar text stays as it is.

Take two moved locations, "Nord" without a region and "Süd" with one. Today firstLocation is "Nord", its Region is null, and no message appears. With the filter, "Süd" remains and the message names it. If both have regions, today's singular text appears without any name; afterwards both names are listed, one per line. That wording change for multiple moves is visible to users and intended.

An empty collection still produces no message, because the filtered list is empty, and the same holds when no moved location has a region. The handler still only warns: it neither alters a region nor saves the position. A test should pin down the case where only the second location has a region, the case where a single one does and the text is unchanged, and the silent cases. Since the handler calls MessageBox directly, that is probably a manual check.

@@ -233,20 +233,28 @@
         }
 
         /// <summary>
-        /// Checks only the first moved location. For example, if two locations are moved and the
-        /// first has no region, no warning appears even when the second has one. The moved position
-        /// itself is not saved here.
+        /// Checks every moved location and shows one warning if any of them has a region. When
+        /// several locations were moved, the warning names those that have a region. The moved
+        /// position itself is not saved here.
         /// </summary>
         private void HandleMoved(object sender, ICollection<DumpLocation> movedDumpLocations)
         {
             try
             {
-                var firstLocation = movedDumpLocations.FirstOrDefault();
+                var locationsWithRegion = movedDumpLocations.Where(l => l.Region != null).ToList();
                 // A location with a region gets a warning that the region may no longer fit the
                 // new position; nothing is changed automatically.
-                if (firstLocation != null && firstLocation.Region != null)
-                {
-                    MessageBox.Show("Die Entladestelle verfügt über eine Region, bitte prüfen Sie ob die Region noch gültig ist und passen Sie die Region ggf. an!");
+                if (locationsWithRegion.Count > 0)
+                {
+                    if (movedDumpLocations.Count == 1)
+                    {
+                        MessageBox.Show("Die Entladestelle verfügt über eine Region, bitte prüfen Sie ob die Region noch gültig ist und passen Sie die Region ggf. an!");
+                    }
+                    else
+                    {
+                        var names = string.Join("\r\n", locationsWithRegion.Select(l => l.Name));
+                        MessageBox.Show($"Folgende verschobene Entladestellen verfügen über eine Region:\r\n{names}\r\nBitte prüfen Sie ob die Regionen noch gültig sind und passen Sie diese ggf. an!");
+                    }
                 }
             }
             catch (Exception ex)
